A utility object placed in a layout item's Modifiers or Size is bound to the item only if it is there at the first render and sits at the top level or directly in a list. One assigned later, or held in a nested list or dictionary, never learns which item it belongs to. Utilities that refer back to each other make the binding recurse without end.

Bind utilities wherever they sit in those values and whenever they are assigned, before the new value is stored. Initialize a utility once while the property keeps holding it, and again if it leaves and returns.

The item binds utilities in one place, InitializeStorages, which OnAfterRender calls just before it serializes the property store. The summary on OnAfterRender says its work happens on the first render only. So the binding is a single sweep over whatever the store holds at that moment, and nothing in the class repeats it.

The setters do not make up for that. The Modifiers setter hands its value straight to SetPropertyValue, and so does the Size setter. A utility assigned after the first render therefore goes into the store without Initialize being called on it here. SetPropertyValue belongs to the base class and probably stores the value and forwards it to the element. I should confirm that it does no binding of its own, but the separate sweep strongly suggests it does not.

The sweep is also shallow. It looks at each value, and if the value is an IEnumerable<object> it looks at the direct elements, but an element that is itself a list is passed over. A dictionary is passed over too, because its elements are key/value pairs and it does not count as an IEnumerable<object>. Size is typed as object and Modifiers as a sequence of objects, so both shapes are legal input and both lose their utilities silently.

The third weakness is the recursion. InitializeStorages calls itself on the Properties of each utility it finds, with no memory of where it has been. If utility a holds b in its Properties and b holds a, the calls never bottom out, and in .NET a stack overflow ends the process instead of raising something a caller can catch.

Take a concrete value: Modifiers is a list holding a and an inner list holding b, present at the first render. Under the present lines a is a direct element and gets Initialize, while the inner list is not an IUtility, so b is left alone. Under the new lines the walk enters the outer list, initializes a, goes through its Properties, enters the inner list and initializes b. Both belong to the item by the time the store is serialized.

Now a value over time. Modifiers is null at the first render and later becomes a list holding c. Today the setter only stores the list. With the change, the setter sees that Rendered is true, walks the list, calls c.Initialize(this) and only then calls SetPropertyValue. If the same list is assigned again, c is recognised and left alone. If the next value holds c and d, only d is initialized.

I want the binding in the setters and not in a later pass of OnAfterRender. The first render binds before it serializes, and that order looks deliberate. If SetPropertyValue forwards the value at once, a pass after the render comes too late to keep it. Only Modifiers and Size need this, since a bool, an int or a string cannot carry a utility. Before the first render the setters leave the binding to the sweep, so nothing is bound early.

Assigning a parameter is not a rare event. Blazor sets a component's parameters again when the parent renders, and for a list it cannot tell whether the content changed, so the setter may run with the same list many times. Calling Initialize each time would be wasteful and possibly harmful, since I do not know what each utility does in it. That is why the item has to remember what it has already bound.

The memory is kept per property name and holds the objects reached by the latest walk of that property. A single set that only grows would be simpler, but it would keep dropped utilities alive and would treat one that returns as still bound, even if another item claimed it in between. Replacing the set on every walk solves both: a utility that leaves is forgotten, and one that returns is initialized again. A null value reaches nothing, so its entry disappears.

The same set stops the recursion. Each utility, dictionary or list is added when the walk enters it, and a second meeting within the walk ends there. In the loop of a and b, a is entered, then b, then a is found in the set and the walk returns. This also means that a utility listed twice in one property is initialized once, where today it is initialized twice. Such a loop may still be refused by the serializer, but that would be an ordinary exception, which is far better than a lost process.

Identity has to mean the same object, not an equal one. If a utility type defines its own equality, two distinct instances with equal content both need binding, and a default set would skip the second. Hashing by content is also unsafe for objects whose content changes while they sit in a set. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode; I write it in the class because I do not know whether the target framework offers a ready-made one.

Some things I leave as they are. InitializeStorages keeps its name, signature and accessibility, so a derived class that calls it still compiles. Utilities are still initialized before the things inside them, in store order. A utility whose Properties is null still fails, as the summary says it must not be. If Initialize throws, the remembered set is not replaced, so the next assignment tries again.

There are limits worth knowing. If a caller adds a utility to a list already assigned, nothing happens until the property is set again, at which point the walk finds it. A lazy sequence that creates new utilities on each enumeration yields different objects to the walk and to whoever reads it next, and that holds for the first render today as well. A utility that leaves is not told so, because I know of no call on IUtility that undoes Initialize.

A test should use a fake IUtility that counts its Initialize calls and records the component it receives. It should pin down one call for a utility in a nested list and in a dictionary, one call for a utility assigned after the first render, none on assigning the same list again, and a second call after the property goes to null and back. Two fakes that hold each other should each count one. Two equal but distinct fakes should both be bound.

@@ -2,8 +2,9 @@
  * Wraps a smart-layout-item element as a Blazor component whose parameters live in the keyed
  * property store. On the first render it binds any IUtility objects in that store to itself,
  * serializes the store and initializes the element through JSRunner with an empty enum map, then
- * subscribes to resize. Disposal removes the element only after that first render, and the
- * rendered markup cascades the item to its child content.
+ * subscribes to resize. IUtility objects assigned to Modifiers or Size after that are bound by
+ * the setters, before the new value is stored. Disposal removes the element only after that
+ * first render, and the rendered markup cascades the item to its child content.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public Dictionary<string, Object> Properties { get; set; }
 
         /// <summary>
+        /// The utilities, lists and dictionaries reached by the latest walk of each property, by
+        /// property name. A utility found here is already bound to this item through that
+        /// property and is not initialized again.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>> boundObjects = new Dictionary<string, HashSet<object>>();
+
+        /// <summary>
         /// Enables or disables the element.
         /// </summary>
         [Parameter]
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the modifiers of the element.
+        /// Sets or gets the modifiers of the element. Utilities among them, at any depth, are
+        /// bound to this item, also when they are assigned after the first render.
         /// </summary>
         [Parameter]
         [JsonPropertyName("modifiers")]
@@ -52,6 +61,7 @@
             }
             set
             {
+                BindLateUtilities("modifiers", value);
                 SetPropertyValue<IEnumerable<object>>("modifiers", value);
             }
         }
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the size of the item.
+        /// Sets or gets the size of the item. A utility given as the size, or held inside it, is
+        /// bound to this item, also when it is assigned after the first render.
         /// </summary>
         [Parameter]
         [JsonPropertyName("size")]
@@ -103,6 +114,7 @@
             }
             set
             {
+                BindLateUtilities("size", value);
                 SetPropertyValue<object>("size", value);
             }
         }
@@ -133,38 +145,104 @@
         }
 
         /// <summary>
-        /// Recursively binds every IUtility found in the given values, or directly inside an
-        /// IEnumerable&lt;object&gt; value, to this item and walks its Properties. Other list
-        /// items, nested lists, strings and nulls are skipped. A utility's Properties must not be
-        /// null.
+        /// Binds every IUtility found in the given values to this item. Each value is walked as
+        /// described at BindUtilities.
         /// </summary>
         protected void InitializeStorages(Dictionary<string, Object> properties)
         {
             foreach (var property in properties.Keys)
             {
-                if (properties[property] is IUtility)
+                BindProperty(property, properties[property]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the utilities of a value that is about to be stored. Before the first render it
+        /// does nothing, because OnAfterRender then binds the whole store at once.
+        /// </summary>
+        private void BindLateUtilities(string property, object value)
+        {
+            if (Rendered)
+            {
+                BindProperty(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Walks the value of one property and remembers what was reached. Utilities that the
+        /// property no longer holds are forgotten, so they are initialized again if they return.
+        /// When Initialize throws, the earlier record stays and the next walk tries again.
+        /// </summary>
+        private void BindProperty(string property, object value)
+        {
+            HashSet<object> known;
+            boundObjects.TryGetValue(property, out known);
+
+            var reached = new HashSet<object>(ReferenceComparer.Instance);
+            BindUtilities(value, known, reached);
+
+            if (reached.Count > 0)
+            {
+                boundObjects[property] = reached;
+            }
+            else
+            {
+                boundObjects.Remove(property);
+            }
+        }
+
+        /// <summary>
+        /// Recursively binds the value, if it is an IUtility, and every IUtility inside it. It
+        /// looks into the Properties of utilities, into dictionaries with string keys and into
+        /// IEnumerable&lt;object&gt; lists, at any depth. Everything else is skipped. An object
+        /// already in reached is not entered twice, which also ends circular references. A
+        /// utility's Properties must not be null.
+        /// </summary>
+        private void BindUtilities(object value, HashSet<object> known, HashSet<object> reached)
+        {
+            if (value is IUtility)
+            {
+                if (reached.Add(value))
                 {
-                    (properties[property] as IUtility).Initialize(this);
-                    InitializeStorages((properties[property] as IUtility).Properties);
-                }
-                else if (properties[property] is IEnumerable<object>)
-                {
-                    foreach (var item in properties[property] as IEnumerable<object>)
+                    var utility = value as IUtility;
+                    if (known == null || !known.Contains(value))
                     {
-                        if (item is IUtility)
-                        {
-                            (item as IUtility).Initialize(this);
-                            InitializeStorages((item as IUtility).Properties);
-                        }
+                        utility.Initialize(this);
+                    }
+
+                    // A known utility is still walked, as it may hold new utilities by now.
+                    foreach (var item in utility.Properties.Values)
+                    {
+                        BindUtilities(item, known, reached);
                     }
                 }
             }
+            else if (value is IDictionary<string, object>)
+            {
+                if (reached.Add(value))
+                {
+                    foreach (var item in (value as IDictionary<string, object>).Values)
+                    {
+                        BindUtilities(item, known, reached);
+                    }
+                }
+            }
+            else if (value is IEnumerable<object>)
+            {
+                if (reached.Add(value))
+                {
+                    foreach (var item in value as IEnumerable<object>)
+                    {
+                        BindUtilities(item, known, reached);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Does its work on the first render only. It marks the item as Rendered before
         /// initialization so that Dispose later removes the element, and it binds utilities before
-        /// serializing the store.
+        /// serializing the store. Utilities assigned after that are bound by the property setters.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
@@ -173,6 +251,8 @@
                 var objRef = JSRunner.CreateDotNetObjectRef<BaseComponent>(this);
                 Rendered = true;
                 AddEnumMapping();
+                // Covers everything assigned so far. Rendered is set by now, so the setters of
+                // Modifiers and Size bind whatever is assigned from here on.
                 InitializeStorages(properties);
                 var propertiesSerialized = System.Text.Json.JsonSerializer.Serialize(properties);
                 // An empty string is passed as the enum map, matching the empty AddEnumMapping.
@@ -220,6 +300,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compares objects by identity. Two utilities with equal content are still two objects
+        /// to bind, and their content may change while they are remembered.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
